The switch cell used in list rows only changes state when the user hits the small switch at the far right. A tap on the icon or the label does nothing to it, and a page cannot mark a row as fixed, so every switch can always be flipped. Pages need two per-row choices, both bindable from a template: let a tap anywhere on the row flip the switch, and lock a row so the user cannot change it while its state still displays and its icon and label look dimmed. Pages that ask for neither must behave as today.

The cell puts an icon with a label on the left and a switch on the right, and the only user input it reacts to is the inner switch's Toggled event. That handler writes e.Value into SwitchToggledProperty, which is TwoWay by default, so a bound item hears about the change. Nothing here listens for a tap on the row itself. The larger part of the row is therefore dead as far as the state is concerned, although it carries the words that say what is being switched.

The second gap is that the cell offers no say over whether the switch may be operated. The switch is a private field, and the public surface around SwitchToggled only covers its state. A page that wants to show a setting the user may not alter has no way to reach the inner control, short of undoing the change after the fact, which would make the switch jump back under the finger.

Both needs are about how a row's switch is operated, so I handle them together: SwitchEnabled, true by default, and ToggleOnTap, false by default. Both are bindable properties and not plain ones, because cells like this are made from a template. The maintenance record types list page does exactly that: it creates a DataTemplate from the cell type and binds the text, the icon and the switch state, the last one to IsOn. With bindable properties a page can decide per item, and a locked row can become unlocked when its item changes.

The defaults matter for that page. It sets neither new property, so its switches stay operable and a row tap still leaves the state alone. Making the tap behaviour unconditional would be less code, but a list page may already use a row tap for selection or navigation, and silently flipping a setting at the same time would be a nasty surprise. Opting in is the only compatible choice.

For the tap I subscribe to the cell's own Tapped event in the constructor, right beside the Toggled subscription. A gesture recognizer on the layout is the other candidate, but it risks competing with the list's own row handling, and the cell already has an event for this. The handler returns at once unless ToggleOnTap and SwitchEnabled are both true, so a locked row ignores the tap as well as the switch.

What the handler flips is switchCell.IsToggled, not the SwitchToggled property. Going through the inner switch means a tap follows the same route as a finger on the switch: Toggled fires, the existing handler writes the new value into SwitchToggledProperty, and the change callback sets IsToggled to the value it already holds. Assigning SwitchToggled would reach the same state, but it also raises an extra "SwitchToggled" notification that a direct toggle does not raise. I prefer one route, so that nobody has to wonder why the two gestures differ.

Take a row whose state is false and tap its label. Under the present lines no handler runs for the tap, so IsToggled stays false and the bound item keeps false. With ToggleOnTap set to true, IsToggled goes from false to true, the Toggled handler receives true, and the TwoWay property passes true to the bound source. A second tap takes it back to false. With ToggleOnTap left at false, the new handler returns before it touches anything and the outcome matches today's.

Now take a row whose state is true and which should be fixed. Today a touch on its switch sends false through the Toggled handler and into the item. With SwitchEnabled set to false, the inner switch has IsEnabled false, the tap handler returns early, and the state remains true. The icon and its label drop to an opacity of 0.5, since a lone grey switch is easy to miss. Setting SwitchEnabled back to true restores an opacity of 1.0 and enables the switch again.

Locking is aimed at the user, not at the data. The callback for SwitchToggledProperty still copies a new value into IsToggled whatever SwitchEnabled says, so a locked row follows its item when the item changes. I want that, because a locked row showing a stale state would be worse than no lock at all. The enabling itself sits in a small method, ApplySwitchEnabled, so that the switch and the dimming cannot drift apart.

In the setters I call only SetValue. Both properties take their bindable name from an expression on the member of the same name, so the framework's own notification already carries the right name, and a further OnPropertyChanged call would announce the change twice. The callback needs no special care at construction either: defaults do not trigger it, and by the time a caller can set the property, the constructor has assigned both inner controls. The comment at the top speaks of three properties, so it has to be brought up to date.

A test should pin down the defaults first: a fresh cell has SwitchEnabled true and ToggleOnTap false, and a tap leaves SwitchToggled alone. Then it should cover a tap with ToggleOnTap on, where the bound source receives the flipped value, and the same tap with SwitchEnabled false, where it does not, while a change in the source still shows. Two things have to be checked on devices: that the custom switch's renderers honour IsEnabled, which they probably do, and that touching the switch itself does not also count as a row tap, since that would flip the state twice.

@@ -1,7 +1,8 @@
 /*
  * Builds a list cell with an icon and text label on the left and a switch pushed to the right, and
- * exposes three bindable properties for the text, the image and the switch state. Each property's
- * change callback copies the new value into the inner icon or switch, so values set through
+ * exposes bindable properties for the text, the image, the switch state, whether the user may operate
+ * the switch, and whether a tap on the row toggles it. The last is only read when a tap arrives; the
+ * change callbacks of the others copy the new value into the inner icon or switch, so values set through
  * SetValue or a binding reach the visible controls. The switch state flows both ways: toggling the
  * inner switch writes into SwitchToggledProperty. The icon image is also bound to the cell's whole
  * binding context through a converter.
@@ -24,6 +25,17 @@
 		static BindableProperty switchToggledProperty = BindableProperty.Create<CustomEntryCellSwitch, bool>(ctrl => ctrl.switchCell.IsToggled, false, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => {
 			(bindable as CustomEntryCellSwitch).switchCell.IsToggled = newValue;
 		});
+		/// <summary>
+		/// Locks the row against the user only: a new SwitchToggledProperty value still reaches the
+		/// inner switch while this is false.
+		/// </summary>
+		static BindableProperty switchEnabledProperty = BindableProperty.Create<CustomEntryCellSwitch, bool>(ctrl => ctrl.SwitchEnabled, true, BindingMode.OneWay, null, (bindable, oldValue, newValue) => {
+			(bindable as CustomEntryCellSwitch).ApplySwitchEnabled (newValue);
+		});
+		/// <summary>
+		/// Off by default, because a page may already use a tap on the row for something else.
+		/// </summary>
+		static BindableProperty toggleOnTapProperty = BindableProperty.Create<CustomEntryCellSwitch, bool>(ctrl => ctrl.ToggleOnTap, false, BindingMode.OneWay);
 		public static BindableProperty TextProperty {
 			get { return textProperty; }
 		}
@@ -32,6 +44,12 @@
 		}
 		public static BindableProperty SwitchToggledProperty {
 			get { return switchToggledProperty; }
+		}
+		public static BindableProperty SwitchEnabledProperty {
+			get { return switchEnabledProperty; }
+		}
+		public static BindableProperty ToggleOnTapProperty {
+			get { return toggleOnTapProperty; }
 		}
 		public string IconLabelText {
 			get { return (string) GetValue (TextProperty); }
@@ -63,6 +81,24 @@
 				OnPropertyChanged ("SwitchToggled");
 			}
 		}
+
+		/// <summary>
+		/// Whether the user may change the switch. A locked row shows its icon and label dimmed.
+		/// </summary>
+		public bool SwitchEnabled {
+			get { return (bool) GetValue (SwitchEnabledProperty); }
+			// The bindable property carries this member's name, so SetValue notifies by itself.
+			set { SetValue (SwitchEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether a tap anywhere on the row toggles the switch, unless the row is locked.
+		/// </summary>
+		public bool ToggleOnTap {
+			get { return (bool) GetValue (ToggleOnTapProperty); }
+			set { SetValue (ToggleOnTapProperty, value); }
+		}
+		const double LockedOpacity = 0.5;
 		CustomSwitch switchCell;
 		DalleVik.Portable.Controls.IconCell icon;
 		public CustomEntryCellSwitch () {
@@ -75,6 +111,13 @@
 			};
 			switchCell.Toggled += (sender, e) => {
 				SetValue (CustomEntryCellSwitch.SwitchToggledProperty, e.Value);
+			};
+			Tapped += (sender, e) => {
+				if (!ToggleOnTap || !SwitchEnabled)
+					return;
+				// Flip the inner switch, so that a tap takes the same route through the Toggled
+				// handler above as touching the switch does.
+				switchCell.IsToggled = !switchCell.IsToggled;
 			};
 
 			icon = new DalleVik.Portable.Controls.IconCell () { 
@@ -96,6 +139,14 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Keeps the switch and the look of the rest of the row in step.
+		/// </summary>
+		void ApplySwitchEnabled (bool enabled) {
+			switchCell.IsEnabled = enabled;
+			icon.Opacity = enabled ? 1.0 : LockedOpacity;
+		}
 	}
 
 }
